A button whose check fails is drawn half transparent, but nothing on it says why. The user has to click it and read a message box to learn what is missing, while the tooltip goes on showing its ordinary text. Callers should be able to ask, per button, that hovering shows the check's error for as long as the check fails, and that the ordinary tooltip comes back once it passes. A failure without any message should leave the ordinary tooltip alone. Buttons that do not ask for this must behave exactly as today.

UpdateEnable runs the check, reads only IsSuccess from the result and turns it into an opacity of 1.0 or 0.5. The rest of the result is dropped on the spot. So at the very moment the button becomes half transparent, the class holds the explanation and throws it away. The header comment confirms that the error only reaches the user through a message box after a click.

The tooltip is the natural place for that explanation. The constructor already writes button.ToolTip when a tooltip is passed, so the class has a hand on that property. IsEnabled is never changed either, which matters here: WPF does not show tooltips on disabled elements by default, but a button that is merely faded still shows one on hover. No extra ToolTipService setting is needed.

I make this an opt-in, as one more optional argument at the end of Add, defaulting to false. The FieldDefinitionWindow calls pass just a button and an action, so they still compile and get the same controller behaviour. Turning it on for everyone would replace tooltips that callers chose on purpose. A separate setter on the controller would be possible, but the constructor already performs the first update, so a later setter would need another refresh to take effect. The one compatibility cost is that Add's compiled signature changes, so assemblies that call it have to be rebuilt along with this one.

Take a button with the tooltip "Save the list" and a check that fails with the message "The name is empty". Today the constructor sets "Save the list", UpdateEnable sets the opacity to 0.5, and hovering still says "Save the list". With the option on, the opacity is 0.5 just the same, but the tooltip reads "The name is empty". When the name is filled in and the caller calls UpdateEnable, the opacity returns to 1.0 and the tooltip is "Save the list" again. With the option off, both steps give what they give now.

Restoring needs a memory of the ordinary tooltip. The tooltip argument alone is not enough, because it may be null while the button carries a tooltip from XAML, and the constructor leaves that one in place. I therefore save the button's current ToolTip value, typed as object because that is the type of the property and the content need not be a string. Saving happens at the switch into the error state rather than in the constructor, so a tooltip that a caller assigns while the check is passing is the one that comes back.

The trap is two failures in a row. If the first says "The name is empty" and the second "The name is too long", saving on each one would store the first error as the ordinary tooltip, and success would then bring back a stale error. A flag records that an error is already showing: the saved value is taken only on the first failure, while the text is refreshed on every one. A null saved value cannot play the role of that flag, since a button with no tooltip at all is a legitimate case and must go back to having none.

A check may also fail with a null or empty message. Writing that into the tooltip would wipe out useful text and put nothing in its place, so this counts as having no error to show. The button still goes to 0.5, but the ordinary tooltip stays, or returns if an earlier failure had replaced it.

There is a limit I accept. Assigning ToolTip sets a local value, so a one-way binding on that property would be lost on the first failure, and the restored tooltip would be the value it had then. The existing tooltip argument assigns the property in the same way, and only buttons that opt in and then fail are affected. Preserving bindings would take a good deal more machinery than this small class warrants.

UpdateEnable keeps its single call to Check and stores the result in a local, which it uses for both the opacity and the tooltip. Calling the delegate twice could give two different answers and would double the cost of a slow check. The option also has to be stored before the constructor's first UpdateEnable, or a button that starts out failing would show its plain tooltip until the next refresh. As with the opacity, later changes are picked up only when the caller calls UpdateEnable, so I word the constructor's comment to cover both.

Tests need an STA thread, because they create a real Button. They should pin down a failing start with the option on, recovery to the earlier tooltip, two different errors followed by success, failure with an empty message, and a button that never had a tooltip. One more should fail the check with the option off and confirm that only the opacity moves. Counting delegate calls would show that each UpdateEnable runs the check once.

@@ -3,6 +3,9 @@
  * opacity (1.0 or 0.5) and decides whether a click runs the action or shows the check's error in a
  * message box. The button's IsEnabled is never changed, so a half-transparent button still raises
  * Click.
+ *
+ * A caller can also ask for the check's error to be shown as the button's tooltip. It then replaces
+ * the normal tooltip while the check fails, and the normal one returns when the check succeeds.
  */
 using System;
 using System.Windows;
@@ -17,16 +20,18 @@
 		/// <summary>コンストラクタ</summary>
 		private ButtonController(
 			Button button, Action<Button> runAction, Func<Button, CheckResult> checkAction,
-			string tooltip) {
+			string tooltip, bool showErrorInToolTip) {
 			_button = button;
 			_runAction = runAction;
 			_checkAction = checkAction;
+			_showErrorInToolTip = showErrorInToolTip;
 			if (tooltip != null) {
 				button.ToolTip = tooltip;
 			}
 
-			// Sets the starting opacity. Nothing in this class runs the check again later, so
-			// callers must call UpdateEnable when the check's inputs change.
+			// Sets the starting opacity and, if asked for, the error tooltip. Nothing in this class
+			// refreshes them later, so callers must call UpdateEnable when the check's inputs
+			// change.
 			UpdateEnable();
 			button.Click += ButtonClick;
 		}
@@ -38,20 +43,29 @@
 		/// <param name="runAction">押したときに行う動作を記述したデリゲート</param>
 		/// <param name="checkAction">ボタン動作前に行いたい確認動作を記述したデリゲート</param>
 		/// <param name="tooltip">ツールチップに表示するメッセージ</param>
+		/// <param name="showErrorInToolTip">
+		/// trueの場合、確認動作が失敗している間は
+		/// ツールチップにエラーメッセージを表示します
+		/// </param>
 		/// <returns>作成したコントローラー</returns>
 		public static ButtonController Add(
 			Button button, Action<Button> runAction,
 			Func<Button, CheckResult> checkAction = null,
-			string tooltip = null) {
-			return new ButtonController(button, runAction, checkAction, tooltip);
+			string tooltip = null,
+			bool showErrorInToolTip = false) {
+			return new ButtonController(
+				button, runAction, checkAction, tooltip, showErrorInToolTip);
 		}
 
 		/// <summary>
 		/// 押せるか調べ、押せるかどうかから
 		/// ボタンの透過率を更新します。
+		/// 指定されている場合はツールチップも更新します。
 		/// </summary>
 		public void UpdateEnable() {
-			double opa = Check().IsSuccess ? 1.0 : 0.5;
+			CheckResult result = Check();
+			UpdateToolTip(result);
+			double opa = result.IsSuccess ? 1.0 : 0.5;
 
 			// The property is written only when the value differs, so there is no needless change
 			// when the opacity is already 1.0 or 0.5.
@@ -93,6 +107,29 @@
 		}
 
 		/// <summary>
+		/// 確認動作の結果に合わせてツールチップを更新します。
+		/// </summary>
+		private void UpdateToolTip(CheckResult result) {
+			if (!_showErrorInToolTip) {
+				return;
+			}
+
+			// A failing result with no message has nothing to show, so the normal tooltip is used.
+			if (!result.IsSuccess && !string.IsNullOrEmpty(result.ErrorMessage)) {
+				// Saved only on the first failure. After that the button's tooltip is an error.
+				if (!_isErrorToolTipShown) {
+					_normalToolTip = _button.ToolTip;
+					_isErrorToolTipShown = true;
+				}
+				_button.ToolTip = result.ErrorMessage;
+			} else if (_isErrorToolTipShown) {
+				_button.ToolTip = _normalToolTip;
+				_normalToolTip = null;
+				_isErrorToolTipShown = false;
+			}
+		}
+
+		/// <summary>
 		/// ButtonClickイベントのハンドラメソッドです。
 		/// </summary>
 		private void ButtonClick(object sender, RoutedEventArgs e) {
@@ -114,5 +151,14 @@
 
 		/// <summary>実行可能かをチェックします</summary>
 		private readonly Func<Button, CheckResult> _checkAction;
+
+		/// <summary>失敗時にエラーメッセージをツールチップに表示するかどうか</summary>
+		private readonly bool _showErrorInToolTip;
+
+		/// <summary>エラーメッセージをツールチップに表示中かどうか</summary>
+		private bool _isErrorToolTipShown;
+
+		/// <summary>エラー表示中に退避しておく通常のツールチップ</summary>
+		private object _normalToolTip;
 	}
 }
